The Show Votes button on the motions grid of a meeting item does nothing useful: every click only says "Not Implemented", whatever is selected. A screen that hosts the grid has no way to supply the votes view itself. Let the hosting screen take over the button and be told which motion was picked and which meeting item the loaded motions belong to, even if the item was switched before a reload. It should be able to ask for a refresh afterwards. If several motions or none are selected, ask the user for one. Screens that do not take part keep today's message.

The constructor registers a button with AddButton("Show Votes", null, ShowVotes), and ShowVotes ignores both of its arguments. It shows a message box with "Not Implemented" and returns false. The selected rows already arrive in arg2, so the grid holds what a votes view needs to start from. What is missing is a way for anyone outside the class to receive it, because the handler is private and ends in a fixed message.

I could try to build the votes view here. That would mean choosing a votes entity, a window and a set of columns, and nothing in this grid tells me what those look like. The grid's own job is to list motions and know which one is selected. So I prefer that it announces the request and lets the screen that hosts it decide what to open. An event fits that: it is optional, and the hosting code needs no subclass. A virtual method would also work, but it would force each screen that wants votes to derive its own grid just to replace one button action.

With no subscriber, ShowVotes must act exactly as it does now. I therefore test for a handler first and keep the "Not Implemented" message and the false result in that branch, before I look at the selection. If the selection were checked first, a screen that has not opted in would start seeing a new prompt when nothing is selected, and that prompt would lead nowhere.

With a subscriber, the selection matters. Votes are cast on a single motion, so zero rows or several rows are not a usable request. I treat a null array, an empty array and more than one row alike: the user sees "Please select one motion to show its votes." and the method returns false. Passing all selected rows on would push the same decision into every host, and each would probably settle it differently.

The event arguments carry the row and the meeting item's ID. The ID looks redundant at first, since a handler can read MeetingItemID from the sender. But MeetingItemID has a public setter and setting it does not reload anything, so between the assignment and the next load the property names one item while the rows belong to another. A handler that trusts the property in that gap would pair a motion with the wrong item. So the grid should report the item that was last loaded, not the one that is currently set.

To know that, Reload takes MeetingItemID into a local and uses the same local for the filter and for the record. The record is written in the completion callback, just before the original action is called, and only when there is no exception and the token is not cancelled. Writing it at the start of Reload would be shorter, but a failed load would then move the ID while the old rows probably stay on display. The original action is still called with the same table and exception in every case, so the loading path sees the same outcome as before. The lambda does not touch the ref parameter sort, which C# would not allow it to capture.

Take a grid that has loaded item A, where the user selects one motion and presses the button. Today ShowVotes shows "Not Implemented" and returns false. With a handler attached, the handler gets A and that row, no message appears, and the result is false unless the handler asks for a refresh. Now suppose the host sets MeetingItemID to B without reloading and the user presses the button again. The handler still gets A, which matches the row it is given, whereas reading the property would have given B.

The return value needs some care. ShowVotes returns a bool to the button mechanism, and true there probably means that the grid should refresh its rows. I let the handler set a RefreshGrid flag, false by default, and return it, so a votes window that alters a motion can have the list brought up to date. The meaning of true still has to be checked against the base grid; if it differs, only that flag has to change.

Two limits remain. The callback may run on a worker thread, so there can be a brief moment when the new ID is recorded and the old rows are not yet replaced; I accept that, as it lasts only until the action has shown the table. Also, the row holds only what the load fetched, so a handler that needs the motion's own ID depends on that column being among those requested. That is probably so for an editable grid, but the first host should confirm it.

Tests should pin down the branches of ShowVotes: no subscriber gives the old message and false for any selection; a subscriber with zero or two rows is not called; with one row it is called once, with that row, and its RefreshGrid value comes back. For Reload, a successful load of A followed by setting MeetingItemID to B should still report A. A load of B that fails or is cancelled should leave A in place, and the action should receive the same table and exception as it was handed. The class comment should mention the new behaviour as well, since it describes the Show Votes button without saying who handles it.

@@ -3,6 +3,8 @@
  * column selection enabled plus a Show Votes button. Creation and loading both key on
  * MeetingItemID: while it is Guid.Empty, creation is refused and CreateItem throws, and the load
  * adds a None filter.
+ * Show Votes is passed on to the hosting screen through VotesRequested; without a subscriber it
+ * only reports that it is not implemented.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,26 @@
 
 namespace PrivaTor
 {
+    public class MotionVotesEventArgs : EventArgs
+    {
+
+        // The meeting item whose motions were last loaded into the grid.
+        public Guid MeetingItemID { get; private set; }
+
+        // The selected motion, as loaded into the grid.
+        public CoreRow Motion { get; private set; }
+
+        // Set by the handler when the motions should be refreshed afterwards.
+        public bool RefreshGrid { get; set; }
+
+        public MotionVotesEventArgs(Guid meetingItemID, CoreRow motion)
+        {
+            MeetingItemID = meetingItemID;
+            Motion = motion;
+        }
+
+    }
+
     public class MeetingItemMotionGrid : DynamicDataGrid<MeetingMotion>
     {
 
@@ -33,6 +55,12 @@
             get; set;
         }
 
+        // Raised by the Show Votes button when exactly one motion is selected.
+        public event EventHandler<MotionVotesEventArgs> VotesRequested;
+
+        // The item of the last successful load; MeetingItemID may already point to another one.
+        private Guid _loadedItemID;
+
         public MeetingItemMotionGrid() : base()
         {
             AddButton("Show Votes", null, ShowVotes);
@@ -40,8 +68,23 @@
 
         private bool ShowVotes(SWC.Button arg1, CoreRow[] arg2)
         {
-            SWF.MessageBox.Show("Not Implemented");
-            return false;
+            var handler = VotesRequested;
+            if (handler == null)
+            {
+                SWF.MessageBox.Show("Not Implemented");
+                return false;
+            }
+
+            // Votes belong to a single motion, so the handler never sees any other selection.
+            if (arg2 == null || arg2.Length != 1)
+            {
+                SWF.MessageBox.Show("Please select one motion to show its votes.");
+                return false;
+            }
+
+            var args = new MotionVotesEventArgs(_loadedItemID, arg2[0]);
+            handler(this, args);
+            return args.RefreshGrid;
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -81,10 +124,18 @@
 
         protected override void Reload(Filters<MeetingMotion> criteria, Columns<MeetingMotion> columns, ref SortOrder<MeetingMotion> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
+            var itemID = MeetingItemID;
+
             // Motions match on Item.ID here, unlike MeetingMotionGrid, which matches on the item's
             // meeting.
-            criteria.Add(MeetingItemID == Guid.Empty ? Filter.None<MeetingMotion>() : Filter<MeetingMotion>.Where(x => x.Item.ID).IsEqualTo(MeetingItemID));
-            base.Reload(criteria, columns, ref sort, token, action);
+            criteria.Add(itemID == Guid.Empty ? Filter.None<MeetingMotion>() : Filter<MeetingMotion>.Where(x => x.Item.ID).IsEqualTo(itemID));
+            base.Reload(criteria, columns, ref sort, token, (table, exception) =>
+            {
+                // A failed or cancelled load does not change which item the rows belong to.
+                if (exception == null && !token.IsCancellationRequested)
+                    _loadedItemID = itemID;
+                action(table, exception);
+            });
 
         }
 
